Responses that carry object data or SQL results should say how many rows they hold. Today a client of the searchable object, smart object and SQL run responses has to walk the payload and count for itself, and for the object responses it must also know which part of an unnamed four-part tuple holds the rows. We want each of these responses to report the row count per key and an overall total, with no result at all kept distinct from a result with zero rows. Existing response fields must keep their names, shapes and values.

Three response types here carry tabular data. OCVApiDTO_SearchableObjects and SmartObjectApiDTO_SmartObject both expose Objects, a dictionary from a string key to a four-part tuple, and RunSqlQueriesApiDTO_RunSqlQuery exposes QueryResult, a dictionary from a string key to a list of rows. None of them states how much data it holds, so anyone who wants a count has to derive it from the payload.

For QueryResult that is only a nuisance: the client takes the length of each list and adds them up. For Objects it is more awkward, because the tuple has no member names. It holds a list of strings, a list of lists of objects and two lists of integers. From those types the first part is probably the column headings and the second the rows, but a client has to learn that from outside the response.

The cause is simply that these types are plain containers. The place that knows the shape best is the type that declares it, so that is where the count belongs. I want each of the three to offer RowCounts, a dictionary with the same keys and an integer per key, and TotalRows, the sum across keys.

I make both of them computed, get-only properties instead of settable ones. A settable count would have to be filled wherever a response is built, and it could drift from the data if one place forgot. The smart object controller assigns Objects straight from the business layer and then tests it for null, and the SQL controller sets QueryResult to null on some path. Computed values follow those assignments without either controller doing anything new.

Another route would be to replace the tuple with a small class that has named members, which would make the rows self-describing. That changes the serialized form of Objects, and existing clients probably read it by position, so it is not a compatible step. Adding two fields beside the existing ones leaves Objects and QueryResult exactly as they are declared now.

I also considered a common base class for the three types. They share the idea of rows under a key, but the row containers differ: one is a list of dictionaries and the other sits inside a tuple. A small internal static helper, ApiResultRowCounter, fits better. It has one CountRows overload for each shape, and both pass through a single private method that builds the counts, so the null rule and the key handling exist once.

The null cases matter more than they first appear to. These properties are read by the serializer while a response is being written, so an exception in a getter would break a response that goes out fine today. If the dictionary itself is null, both properties are null. If a key is present but its list, its tuple or the second part of its tuple is null, that key counts as 0.

Keeping null apart from zero is deliberate. The constructor of the SQL type leaves QueryResult null so that a fresh object carries no result, and that is a different fact from a query that ran and matched nothing. TotalRows is therefore a nullable integer: null means there is no result, and 0 means there is a result without rows. A plain integer would merge the two.

Take a SQL response whose QueryResult has the key "first" with three rows and the key "second" with an empty list. Under the present lines the client receives those two lists, the message and the sqlException value, and must count by itself. Under the new lines it receives the same members plus RowCounts with "first" at 3 and "second" at 0, and TotalRows at 3. If QueryResult is set to null instead, both new values are null.

Now take Objects with the key "orders", whose second tuple part holds two inner lists, and the key "people", whose second part is null. Today nothing in the response says 2 anywhere. With the new properties RowCounts gives 2 for "orders" and 0 for "people", and TotalRows gives 2. The two integer lists in the tuple play no part in the count, and I do not assign them any meaning.

The helper creates the count dictionary with the comparer of the source dictionary. If some caller builds its results with a case-insensitive comparer, a default dictionary would then fail lookups that succeed on the source. It costs nothing to carry the comparer across, and it means any key that finds a result in server code also finds its count.

The counts are worked out on every read, and TotalRows reads RowCounts, so serializing one response walks the keys twice. Each step only reads the Count of a list and never visits the rows, so the cost depends on the number of keys. Storing the value would bring back the risk of a stale count after someone adds a row, which is a poor exchange for so little work.

What a client does notice is two additional fields on these three responses. One that rejects unknown fields would object, though that is unusual for a JSON API. The SQL type also has a Sql list, so it probably serves as the request body as well; since the new members have no setters, a body that sends them back cannot overwrite the computed values. The opening comment says that only OCVApiDTO_Settings has behaviour, which stops being true, so it needs rewording, and the constructor comment should mention the two null counts.

Tests should pin down the distinctions that are easy to lose: a null dictionary gives null for both properties, an empty dictionary gives an empty RowCounts and a total of 0, and a null row list gives 0 without throwing. One case per shape with uneven counts would show that the tuple version reads the second part and not the headings, for example three headings over two rows giving 2. A last case should add a row after a first read and expect the count to move.

@@ -1,12 +1,15 @@
 /*
  * Request and response shapes for object settings, searchable and smart objects, contact and
- * password pages, and ad hoc SQL runs. Only OCVApiDTO_Settings has behaviour: CreateLinks fills
+ * password pages, and ad hoc SQL runs. OCVApiDTO_SearchableObjects, SmartObjectApiDTO_SmartObject
+ * and RunSqlQueriesApiDTO_RunSqlQuery report the row counts of the results they carry, worked out
+ * by ApiResultRowCounter. In OCVApiDTO_Settings, CreateLinks fills
  * its Links with a GET entry and a POST entry for the same object URL, and the POST entry carries
  * StoredProcParams as its template. The response types that derive from ApiDTO_String or
  * ApiDTO_Bool add no members, except PageApiDTO_ContactAPI, which adds a list of message results.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValtaTo.BusinessLayer;
 using ValtaTo.BusinessLayer.Utils;
 using ValtaTo.CommonPlatform;
@@ -17,6 +20,57 @@
 using BL = ValtaTo.BusinessLayer;
 
 namespace ValtaTo.PresentationLayer;
+
+/// <summary>
+/// Works out how many rows each result in a response carries. The DTOs read these counts while
+/// they are being serialized, so a missing row list counts as 0 instead of throwing.
+/// </summary>
+internal static class ApiResultRowCounter
+{
+    /// <summary>
+    /// Counts the rows of SQL results, where each key maps straight to its list of rows.
+    /// </summary>
+    public static Dictionary<string, int> CountRows(
+        Dictionary<string, List<Dictionary<string, object>>> queryResult)
+    {
+        return CountEach(queryResult, rows => rows?.Count ?? 0);
+    }
+
+    /// <summary>
+    /// Counts the rows of object data, where the second part of each tuple is the list of rows.
+    /// </summary>
+    public static Dictionary<string, int> CountRows(
+        Dictionary<string, Tuple<List<string>, List<List<object>>, List<int>, List<int>>> objects)
+    {
+        return CountEach(objects, content => content?.Item2?.Count ?? 0);
+    }
+
+    /// <summary>
+    /// Adds up the counts of all keys. Null counts, meaning no result at all, give null, while
+    /// a result without rows gives 0.
+    /// </summary>
+    public static int? SumRows(Dictionary<string, int> rowCounts)
+    {
+        return rowCounts?.Values.Sum();
+    }
+
+    private static Dictionary<string, int> CountEach<TResult>(
+        Dictionary<string, TResult> results, Func<TResult, int> countRows)
+    {
+        if (results == null)
+        {
+            return null;
+        }
+
+        // The comparer is carried over, so a key that finds a result also finds its count.
+        var counts = new Dictionary<string, int>(results.Count, results.Comparer);
+        foreach (KeyValuePair<string, TResult> result in results)
+        {
+            counts[result.Key] = countRows(result.Value);
+        }
+        return counts;
+    }
+}
 
 public class OCVApiDTO_Settings : ApiDTO
 {
@@ -73,6 +127,15 @@
     /// Maps a string key to a four-part tuple; SmartObjectApiDTO_SmartObject uses the same shape.
     /// </summary>
     public Dictionary<string, Tuple<List<string>, List<List<object>>, List<int>, List<int>>> Objects { get; set; }
+    /// <summary>
+    /// Number of rows under each key of Objects, or null while Objects is null. Worked out on
+    /// every read, so it follows later changes to Objects.
+    /// </summary>
+    public Dictionary<string, int> RowCounts => ApiResultRowCounter.CountRows(Objects);
+    /// <summary>
+    /// Number of rows across all keys of Objects, or null while Objects is null.
+    /// </summary>
+    public int? TotalRows => ApiResultRowCounter.SumRows(RowCounts);
 }
 
 public class PageApiDTO_Contact : ApiDTO
@@ -149,12 +212,22 @@
     /// Each key maps to a list of rows, and each row is a dictionary from string keys to values.
     /// </summary>
     public Dictionary<string, List<Dictionary<string, object>>> QueryResult { get; set; }
+    /// <summary>
+    /// Number of rows under each key of QueryResult, or null while QueryResult is null. Worked
+    /// out on every read, so it follows later changes to QueryResult.
+    /// </summary>
+    public Dictionary<string, int> RowCounts => ApiResultRowCounter.CountRows(QueryResult);
+    /// <summary>
+    /// Number of rows across all keys of QueryResult. Null means there is no result, and 0 means
+    /// there is a result without rows.
+    /// </summary>
+    public int? TotalRows => ApiResultRowCounter.SumRows(RowCounts);
     public string message { get; set; }
     public int sqlException { get; set; }
 
     /// <summary>
     /// QueryResult and message start null, Sql is also left null and sqlException stays 0, so a
-    /// fresh object carries no result.
+    /// fresh object carries no result, and its RowCounts and TotalRows are null too.
     /// </summary>
     public RunSqlQueriesApiDTO_RunSqlQuery() : base()
     {
@@ -166,6 +239,15 @@
 public class SmartObjectApiDTO_SmartObject : ApiDTO
 {
     public Dictionary<string, Tuple<List<string>, List<List<object>>, List<int>, List<int>>> Objects { get; set; }
+    /// <summary>
+    /// Number of rows under each key of Objects, or null while Objects is null. Worked out on
+    /// every read, so it follows later changes to Objects.
+    /// </summary>
+    public Dictionary<string, int> RowCounts => ApiResultRowCounter.CountRows(Objects);
+    /// <summary>
+    /// Number of rows across all keys of Objects, or null while Objects is null.
+    /// </summary>
+    public int? TotalRows => ApiResultRowCounter.SumRows(RowCounts);
 }
 
 public class SmartObjectApiDTOEncrpytedParameters : ApiDTO
